Creating a shop "buy item" refusal message through its own Create method writes "ProtocolCreate" to the console every time. That is synchronous output for an object holding one 16-bit code, and it runs the words together on one line. Resetting, writing and reading a message also pass through extra static calls on each use. Please make these per-message operations as cheap as they can reasonably be. By default Create should print nothing, though a build that asks for the text should still get it. Packet contents, the reset value and the existing public methods must stay as they are.

The operations that matter here are the ones that run once per message: making one, resetting it, writing it to a packet and reading it back. Each of them handles a single Int16, m_wErrorCode, so any fixed overhead around that field quickly outweighs the real work. I want that overhead gone without altering anything that reaches a packet.

The largest cost is plain. The instance Create calls Console.Write("ProtocolCreate") before it returns a new object. Console output is synchronised and normally goes straight to the stream, so each call may wait on a lock and on whatever is attached to standard output. Next to that, allocating a small object is nearly free. The comment above the call says that Factory.Create does not print, so the two ways of making a message disagree as well.

As a trace the text is also weak. Console.Write adds no line break, and the text carries neither the message type nor the error code. Three calls to Create leave "ProtocolCreateProtocolCreateProtocolCreate" on one line, 42 characters that say only that something was created three times. With the new lines, three calls in an ordinary build return three fresh objects and print nothing.

I could simply delete the print. But someone may lean on it while debugging, and keeping it available costs nothing if the choice is made at compile time. So I move it into a small private method, TraceCreate, marked with the Conditional attribute for the symbol PROTOCOL_TRACE. Without that symbol the compiler leaves the call out of Create altogether, so there is no flag to test at run time. With it defined, Create prints exactly the same text as today.

A static boolean would be the obvious alternative, since it can be switched while the program runs. It would put a branch on the path and add a public setting to maintain, for a trace that says very little. The compile-time switch suits its value better. I write the attribute with its full System.Diagnostics name, which avoids another using line and the extra type names it would bring into scope.

The second cost is smaller, and I don't want to oversell it. The instance Init calls the static Init with this, and the static one sets the field to 0. WritePacket writes the base part and then calls the static Write, which only forwards m_wErrorCode to Protocol.Write. A good runtime may inline such hops, but an older or simpler one probably does not, and none of them does any work of its own.

ReadPacket has the most roundabout form. Because this cannot be passed by ref, it copies this into a local called obj and passes that local by ref. The static Read then follows the reference to the object in order to reach the field. Passing the field itself by ref needs no alias and no double indirection, and it hands Protocol.Read a reference to the same Int16 storage as before.

Take a message whose m_wErrorCode is 4. Today WritePacket calls Protocol.Write for the base part, and then the static Write calls Protocol.Write with 4. Under the new lines the same two Protocol.Write calls happen in the same order with the same arguments, so the packet is identical. If a packet holds 4 at the read position, ReadPacket leaves 4 in the field both before and after. Calling Init on that message gives 0 either way.

The static Init, Write and Read stay, with the same signatures and bodies. They are public, and code that writes or reads this message as part of something larger probably calls them directly. The price is that the field is now handled in two places for each operation. With one field that is a fair trade, but a second field added to only one side would be a nasty mistake, so I put a short comment at each static method naming its instance counterpart, and the header says the same.

I also consider reusing message objects instead of allocating them. That would need a rule for when a handler has finished with one, and certainty that whatever the base part holds is reset too. Init clears only the error code, so a reused object might carry old base state into the next packet. Saving one small allocation does not justify that risk.

For callers, the shop view reads m_wErrorCode from the received message and passes it to the town warning, and it keeps getting the same value. The parser switches on the string from repository_id, which has no part in this. The one difference anyone can notice is the missing console text from Create. Whether some tool captures that text still has to be checked; if one does, its build can define the symbol.

Failure cases keep their shape. A null packet given to WritePacket still meets the base-part write first, and one given to ReadPacket still goes to Protocol.Read, so whatever those calls do with null today they go on doing. Negative codes and the limits of Int16 need no special handling, because the type of the argument is unchanged and so the same overloads are chosen.

A test should redirect the console output, call Create on an instance and check that nothing is written and that a new, distinct object comes back. A build with PROTOCOL_TRACE defined should give "ProtocolCreate" once per call. Another test should write codes such as 4, 0 and -1 with WritePacket, and compare the packet with one filled by the base write followed by the static Write. Reading through ReadPacket and through the static Read should then agree, which also guards the pairs against drifting apart.

@@ -3,6 +3,11 @@
  * a Packet. Factory.Init registers the factory with the broker and must run before CreateInstance
  * or factoryObject, both of which read selfInstance. WritePacket writes the base Protocol part and
  * then the code, and ReadPacket reads the code back. CopyFrom and Compare handle only that field.
+ *
+ * Create, Init, WritePacket and ReadPacket run once per message, so they reach the field directly
+ * and print nothing by default. The static Init, Write and Read handle the same field for callers
+ * that use them directly; a new field must be added to both sides. Compile with PROTOCOL_TRACE
+ * defined to print "ProtocolCreate" on each call of the instance Create.
  */
 using System;
 using ReaL;
@@ -25,10 +30,18 @@
             return (GSC_NPC_BUY_ITEM_NAK)GSC_NPC_BUY_ITEM_NAK.Factory.Instance().getProtocol();
         }
 
+        // Console output is far slower than creating the object. Without PROTOCOL_TRACE the compiler
+        // drops the call to this method, so Create does not even test a flag.
+        [System.Diagnostics.Conditional("PROTOCOL_TRACE")]
+        private static void TraceCreate()
+        {
+            Console.Write("ProtocolCreate");
+        }
+
         public override Protocol Create()
         {
-            // "ProtocolCreate" is printed on each call here, but not in Factory.Create.
-            Console.Write("ProtocolCreate");
+            // Prints only in a PROTOCOL_TRACE build. Factory.Create never prints.
+            TraceCreate();
             return new GSC_NPC_BUY_ITEM_NAK();
         }
 
@@ -39,12 +52,13 @@
 
         public override void Init()
         {
-            GSC_NPC_BUY_ITEM_NAK.Init(this);
+            // Same reset as the static Init, without the extra call.
+            this.m_wErrorCode = 0;
         }
 
         public static void Init(GSC_NPC_BUY_ITEM_NAK self)
         {
-            // The error code returns to 0.
+            // The error code returns to 0. Keep in step with the instance Init.
             self.m_wErrorCode = 0;
         }
 
@@ -70,21 +84,25 @@
         {
             // The base part comes first in the packet, followed by the error code.
             Protocol.Write(packet, this);
-            GSC_NPC_BUY_ITEM_NAK.Write(packet, this);
+            // The code is written here directly, without going through the static Write.
+            Protocol.Write(packet, this.m_wErrorCode);
         }
 
         public override void ReadPacket(Packet packet)
         {
-            // `this` cannot be a ref argument, so the local alias is passed.
-            GSC_NPC_BUY_ITEM_NAK obj = this;
-            GSC_NPC_BUY_ITEM_NAK.Read(packet, ref obj);
+            // The field itself is the ref argument, so no local alias of `this` is needed.
+            Protocol.Read(packet, ref this.m_wErrorCode);
         }
 
+        // Writes the error code only, not the base part. Keep the fields and their order in step
+        // with WritePacket.
         public static void Write(Packet packet, GSC_NPC_BUY_ITEM_NAK arg)
         {
             Protocol.Write(packet, arg.m_wErrorCode);
         }
 
+        // Reads the error code into an existing message. Keep the fields and their order in step
+        // with ReadPacket.
         public static void Read(Packet packet, ref GSC_NPC_BUY_ITEM_NAK arg)
         {
             Protocol.Read(packet, ref arg.m_wErrorCode);
